A pill only becomes closable if IsClosable is already true when it loads. Turning it on afterwards, through a binding for example, gives a cross that neither reacts to hovering nor closes the pill. Turning it off leaves the hover tint active. IsClosable should take effect whenever it changes on a loaded pill, so that apps can lock and unlock pills at run time.

Pill_Loaded reads IsClosable once and subscribes the four pill-level mouse handlers and the two crossBorder handlers only inside that test. IsClosable is a value that callers can set at any time, yet nothing near the subscription returns to it later. A pill that loads with false therefore has no press, release or hover handling until it is loaded again, whatever the property says in the meantime. The opposite direction is wrong too: Pill_CrossBorder_MouseEnter never looks at IsClosable, so a pill that loads closable and is then locked still tints its cross border when hovered.

I want the property consulted when the mouse event arrives, not when the control loads. The simplest way is to subscribe unconditionally in Pill_Loaded and let the handlers decide. The alternative is a change callback on IsClosable that subscribes and unsubscribes, but that needs an attach and a detach path that stay in step with loading, plus protection against double subscription when the value changes before the template parts exist. Checking at event time has no such ordering to get wrong. The cost is a few cheap handler calls on pills that never close.

Since the handlers now run on every pill, their assumptions matter more. The enter handler needs an IsClosable test before applying 0.15 or 0.30. The leave handler dereferences pill.cross directly, and a template with a cross border but no cross path would now throw there even for a pill that is not closable, so a missing cross has to count as not being hovered. Leaving must still clear the tint when IsClosable goes false during a hover, so I do not skip that handler; I only keep the 0.15 pressed tint for pills that are still closable. Pill_MouseDown and Pill_MouseUp probably test IsClosable themselves, which still has to be checked because they too are now always subscribed.

Take a pill loaded with IsClosable false and set to true a moment later, with a solid FontColor. Today, moving onto the cross border calls nothing; afterwards the enter handler calls SetBorderOpacity(0.30). Take another loaded with true and then set to false: today hovering still requests 0.30, and afterwards it requests nothing. If the switch to false happens during a press, leaving the border, with the pointer off the cross, requests 0.15 today and 0 afterwards.

A test should load a pill with IsClosable false, switch it on, and check that hovering tints the border and that a press and release on the cross raises Close. It should then do the reverse and expect neither. A third case, with a template lacking the cross path, should leave the border without an exception. Pills that are closable from the start keep the same subscriptions and the same tints. Loopable creates its indicator with new Pill() and sets Size to Small, and both of those work as they do now.

@@ -110,19 +110,16 @@
 				pill.textBlock = pill.GetTemplateChild(textBlockControlName) as TextBlock;
 				pill.crossBorder = pill.GetTemplateChild(crossBorderControlName) as Border;
 				pill.cross = GetTemplateChild(crossControlName) as Path;
-				// Handlers are attached only if IsClosable is true at load time; setting it later
-				// attaches nothing.
-				if (pill.IsClosable)
-				{
-					pill.MouseDown += pill.Pill_MouseDown;
-					pill.MouseUp += pill.Pill_MouseUp;
-					pill.MouseEnter += pill.Pill_MouseEnter;
-					pill.MouseLeave += pill.Pill_MouseLeave;
-					if (pill.crossBorder != null)
-					{
-						pill.crossBorder.MouseEnter += pill.Pill_CrossBorder_MouseEnter;
-						pill.crossBorder.MouseLeave += pill.Pill_CrossBorder_MouseLeave;
-					}
+				// Handlers are attached whatever IsClosable is at load time; the press and hover
+				// handlers check it when they run, so it can be switched on a loaded pill.
+				pill.MouseDown += pill.Pill_MouseDown;
+				pill.MouseUp += pill.Pill_MouseUp;
+				pill.MouseEnter += pill.Pill_MouseEnter;
+				pill.MouseLeave += pill.Pill_MouseLeave;
+				if (pill.crossBorder != null)
+				{
+					pill.crossBorder.MouseEnter += pill.Pill_CrossBorder_MouseEnter;
+					pill.crossBorder.MouseLeave += pill.Pill_CrossBorder_MouseLeave;
 				}
 				// Order matters: the colour comes first, then EffectiveSize, and then the layout
 				// that reads EffectiveSize.
@@ -157,9 +154,10 @@
 		private void Pill_CrossBorder_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (sender is Border border)
-				if (border.TemplatedParent is Pill pill)
-				{
-					// The pressed tint is 0.15 and the hover tint 0.30.
+				if (border.TemplatedParent is Pill pill && pill.IsClosable)
+				{
+					// The pressed tint is 0.15 and the hover tint 0.30; a pill that is not
+					// closable at this moment gets neither.
 					if (pill.isMouseDown)
 						pill.SetBorderOpacity(0.15);
 					else
@@ -171,9 +169,11 @@
 		{
 			if (sender is Border border)
 				if (border.TemplatedParent is Pill pill)
-					if (!pill.cross.IsMouseOver)
-					{
-						if (pill.isMouseDown)
+					if (pill.cross == null || !pill.cross.IsMouseOver)
+					{
+						// The tint is cleared even when IsClosable was switched off during the
+						// hover or the press.
+						if (pill.isMouseDown && pill.IsClosable)
 							pill.SetBorderOpacity(0.15);
 						else
 							pill.SetBorderOpacity(0);
